The casino tests settle very few throws. Big is only ever checked at a total of 11 and small only at 9, so nothing shows where the split between them lies or what happens at the lowest and highest totals. Every throw also repeats the same stake clicks and the same `mai` line, which invites slips. Each die's face is only checked with no turn about the vertical, and no run plays several rounds in a row. The tests should pin down both sides of the big/small split, the face reading at any heading, and gold carried across rounds.

The throw builder today only confirms the bet and throws. Each die's velocity and spin are zeroed and its rotation set, and after three seconds the message, the gold, `Next.active` and the hundreds digit are printed. Everything before that is left to each test: the hundreds clicks that make up the stake and the `set GameStat.mai` line that picks what is backed. In both throwing tests that prefix is pasted as a raw string in front of each call, though the triple test's second call gets only the `mai` line. The second test writes "click HundredsButton\nset GameStat.mai -4\n" for its first throw, and the first writes "click HundredsButton\nset GameStat.mai 1\n" with two clicks, then again with one. One slip in such a string would silently change the bet without breaking the shape of the script.

I want the builder to own the whole bet. It will take the number of hundreds to stake and the `mai` value, then emit the clicks, the set, and the confirm and throw it already has. I repeat the click line with `Enumerable.Repeat` from System.Linq, which the file already imports and already uses through `Select`, and join it with `string.Concat`. The `mai` value goes into the set line with an interpolated string, just as the per-die lines already are.

This must produce exactly the text the tests send today, so the old expectations still hold. In the losing test, Throw(2, 1, …) gives "click HundredsButton\nclick HundredsButton\nset GameStat.mai 1\nclick OkButton\nclick GoButton\nrun 0.5\n" and then the die lines. That is the same sequence the hand-written prefix produced. For the second throw of that test, the surrounding text shrinks to "print Lose.active\nclick Next\n" followed by Throw(1, 1, …), again the same order.

In the triple test, the first throw becomes Throw(1, -4, …). The second keeps "click Next\nprint GameStat.xiazhu\n" in front of Throw(1, 1, …). The `mai` set still comes after the print of `xiazhu`, as it does now, so the `GameStat.xiazhu = 0` check reads the same moment.

I considered a separate stake helper that the tests prepend themselves, but that keeps two calls per throw and the chance to forget one. Every throw in the file picks before confirming, and all but the triple test's second also stake, so folding both into the builder is the natural fit.

The file header describes what the builder does, so it changes too. It will say that the throw clicks the hundreds button the given number of times and sets `mai` before confirming. The comment above the builder changes in the same way. The closing remark, that tests add their own clicks and sets around the two builders, stays true, because Next and prints still go around them.

With the builder doing the betting, the main gap is the big/small rule. The present checks show that 4, 3 and 2 (total 9) is small and loses on `mai` 1, and that 6, 2 and 3 (total 11) is big and wins. Nothing covers 10, or the extremes a non-triple throw can reach. I add a theory that stakes 100 on big from 500 gold and throws four sets of faces.

The faces come only from rotations the unit test already ties to faces: identity is 4, 180 about x is 3, 90 about z is 2, -90 about z is 5, -90 about x is 6 and 90 about x is 1. The four throws are 1, 2, 1 for a total of 4, which is the lowest; 4, 5, 1 for 10; 6, 5, 1 for 12; and 6, 6, 5 for 17, which is the highest without a triple. None of them is a triple, so the 150-times payout in the triple test cannot interfere.

Under the new lines, the 10 case should print "结果是:(4,5,1) 小。", "你输了!", `PlayerData.getGold = 400` and `Next.active = True`. The 12 case should print "结果是:(6,5,1) 大。", "你赢了!" and 600. That 400/600 split follows from what the file already shows: a lost 100 leaves the rest, a won 100 adds once, and Next stays shown while gold remains. That 10 counts as small is the standard split, and it is the one thing the theory really pins down. Today no line in the file would notice if it moved.

The assertion keeps the shape the existing tests use: the message, a newline, the verdict, then the gold and Next lines. I build it with interpolation from the theory's arguments, so each row is one Contains over the same layout.

For the face reading, the unit test sets each rotation with no heading. A die resting on the table can face any way around the vertical, and the casino reads whatever heading physics leaves it with. So I loop the same six rotations under headings of 45, 90, 180 and -135 degrees about y and expect the same faces.

Unity's Euler applies z, then x, then y, so the y turn is applied last about the world vertical. It leaves the up-facing side where it was. The stub's `Quaternion.Euler` probably follows the same order. `getPoint` must read the face from how the die's axes stand against up, not from the raw angles. The existing 180-about-x case already suggests it does, but the heading loop is exactly what would show otherwise. I keep this in the bare-transform test, where no scene or physics is involved, rather than pushing headings through the script `set` of a rotation, whose parsing I would rather not lean on.

The last gap is state across rounds. The losing test plays two rounds but ends at zero, and the triple test plays two that both win. I add a run that wins, loses and wins again with 100 on big each time. The faces 6, 2, 3, then 4, 3, 2, then 6, 5, 1 should take the gold from 500 to 600, back to 500 and to 600, with Next shown after each. Because the three messages carry different faces, each Contains finds its own round, so the assertions cannot be satisfied by the wrong throw. This also checks that Next followed by one hundreds click stakes exactly 100 again after a loss, not only after a win.

All of these only add checks. The existing assertions stay word for word, the only change in the old tests is how their scripts are spelled, and the script text sent to `Host.Run` for them is unchanged except that the triple test's second throw now clicks the hundreds button once before setting `mai`.

@@ -2,7 +2,8 @@
  * Drives the dice casino by handing script text to Host.Run and matching the printed lines. Casino
  * puts the given gold first, then the README example up to its play section with that example's
  * own 500-gold line removed, then adds a Reset object wired to the four digit labels and clicks it
- * so the stake starts at zero. Throw confirms and throws, then zeroes each die's velocity and spin
+ * so the stake starts at zero. Throw clicks the hundreds button the given number of times, sets mai,
+ * confirms and throws, then zeroes each die's velocity and spin
  * and sets its rotation so the faces are fixed. After three seconds it prints the message, the
  * gold, whether Next is shown and the hundreds digit. Each test adds its own clicks and sets
  * around these two builders.
@@ -26,8 +27,10 @@
 click Reset
 ";
 
-	// Throws with the stake and backing given, the dice resting with the faces of the rotations.
-	static string Throw(string rotations) => "click OkButton\nclick GoButton\nrun 0.5\n"
+	// Stakes the given hundreds on the choice mai and throws, the dice resting with the faces of
+	// the rotations.
+	static string Throw(int hundreds, int mai, string rotations) => string.Concat(Enumerable.Repeat("click HundredsButton\n", hundreds))
+		+ $"set GameStat.mai {mai}\nclick OkButton\nclick GoButton\nrun 0.5\n"
 		+ string.Concat(rotations.Split(' ').Select((r, i) => $"set saizi{i + 1}.Rigidbody.velocity 0,0,0\nset saizi{i + 1}.Rigidbody.angularVelocity 0,0,0\nset saizi{i + 1}.Transform.rotation {r}\n"))
 		+ "run 3\nprint Message.UILabel.text\nprint PlayerData.getGold\nprint Next.active\nprint bai.UILabel.text\n";
 
@@ -80,6 +83,30 @@
 			die.rotation = Quaternion.Euler(rotations[i].x, rotations[i].y, rotations[i].z);
 			Assert.Equal(faces[i], go.getPoint(die));
 		}
+		// Euler applies the turn about y last, about the vertical, so the same side stays on top
+		// and each rotation reads the same face at any heading.
+		foreach (float yaw in new[] { 45f, 90f, 180f, -135f })
+		{
+			for (int i = 0; i < faces.Length; i++)
+			{
+				die.rotation = Quaternion.Euler(rotations[i].x, yaw, rotations[i].z);
+				Assert.Equal(faces[i], go.getPoint(die));
+			}
+		}
+	}
+
+	// One hundred is staked on big from 500 gold. Totals up to 10 are small and lose the stake,
+	// totals from 11 up are big and pay it once. The rows cover 4 and 10 below the split and 12
+	// and 17 above it, none of them a triple.
+	[Theory]
+	[InlineData("90,0,0 0,0,90 90,0,0", "1,2,1", "小", "你输了!", 400)]
+	[InlineData("0,0,0 0,0,-90 90,0,0", "4,5,1", "小", "你输了!", 400)]
+	[InlineData("-90,0,0 0,0,-90 90,0,0", "6,5,1", "大", "你赢了!", 600)]
+	[InlineData("-90,0,0 -90,0,0 0,0,-90", "6,6,5", "大", "你赢了!", 600)]
+	public void TotalsSplitBetweenTenAndEleven(string rotations, string faces, string side, string verdict, int gold)
+	{
+		string output = Host.Run(Casino("500") + Throw(1, 1, rotations));
+		Assert.Contains($"结果是:({faces}) {side}。\n{verdict}\nPlayerData.getGold = {gold}\nNext.active = True", output);
 	}
 
 	[Fact]
@@ -88,8 +115,8 @@
 		// There are 300 gold, two hundreds clicks stake 200, and mai is set to 1 before each
 		// throw. The faces 4, 3 and 2 total 9, which is small, so the first throw loses and leaves
 		// 100. The second throw stakes that last 100 and loses it.
-		string output = Host.Run(Casino("300") + "click HundredsButton\nclick HundredsButton\nset GameStat.mai 1\n" + Throw("0,0,0 180,0,0 0,0,90")
-			+ "print Lose.active\nclick Next\nclick HundredsButton\nset GameStat.mai 1\n" + Throw("0,0,0 180,0,0 0,0,90"));
+		string output = Host.Run(Casino("300") + Throw(2, 1, "0,0,0 180,0,0 0,0,90")
+			+ "print Lose.active\nclick Next\n" + Throw(1, 1, "0,0,0 180,0,0 0,0,90"));
 		Assert.Contains("结果是:(4,3,2) 小。\n你输了!\nPlayerData.getGold = 100\nNext.active = True\nbai.UILabel.text = 0\nLose.active = True", output);
 		// At 0 gold, Next stays hidden, so play cannot go on.
 		Assert.Contains("你输光了!\n下次再来!\nPlayerData.getGold = 0\nNext.active = False", output);
@@ -100,8 +127,8 @@
 	{
 		// The first throw rolls three 4s with mai at -4 and 100 staked. The second throw turns the
 		// rotations into faces 6, 2 and 3.
-		string output = Host.Run(Casino("500") + "click HundredsButton\nset GameStat.mai -4\n" + Throw("0,0,0 0,0,0 0,0,0")
-			+ "click Next\nprint GameStat.xiazhu\nset GameStat.mai 1\n" + Throw("-90,0,0 0,0,90 180,0,0"));
+		string output = Host.Run(Casino("500") + Throw(1, -4, "0,0,0 0,0,0 0,0,0")
+			+ "click Next\nprint GameStat.xiazhu\n" + Throw(1, 1, "-90,0,0 0,0,90 180,0,0"));
 		Assert.Contains("结果是:(4,4,4) 。\n你赢了!", output);
 		// 15500 is the 500 start plus 150 times the 100 stake.
 		Assert.Contains("PlayerData.getGold = 15500\nNext.active = True", output);
@@ -110,6 +137,19 @@
 		// A total of 6 + 2 + 3 = 11 counts as big. The 100 win takes the gold from 15500 to 15600.
 		Assert.Contains("结果是:(6,2,3) 大。\n你赢了!", output);
 		Assert.Contains("PlayerData.getGold = 15600", output);
+	}
+
+	[Fact]
+	public void GoldCarriesAcrossRounds()
+	{
+		// Three rounds of 100 on big in one run: 6, 2 and 3 win, 4, 3 and 2 lose, and 6, 5 and 1
+		// win again, so the gold goes 600, 500 and 600 with Next shown after each.
+		string output = Host.Run(Casino("500") + Throw(1, 1, "-90,0,0 0,0,90 180,0,0")
+			+ "click Next\n" + Throw(1, 1, "0,0,0 180,0,0 0,0,90")
+			+ "click Next\n" + Throw(1, 1, "-90,0,0 0,0,-90 90,0,0"));
+		Assert.Contains("结果是:(6,2,3) 大。\n你赢了!\nPlayerData.getGold = 600\nNext.active = True", output);
+		Assert.Contains("结果是:(4,3,2) 小。\n你输了!\nPlayerData.getGold = 500\nNext.active = True", output);
+		Assert.Contains("结果是:(6,5,1) 大。\n你赢了!\nPlayerData.getGold = 600\nNext.active = True", output);
 	}
 
 	[Fact]
